Selecting an entry that is not a game throws from the thumbnail list when music on selection is enabled, after the selection is stored but before anyone is told. Listeners to SelectedBox never hear of any change. Every selection should be accepted and announced for both properties, and non-game entries should leave background music playing.

The SelectedItem setter stores the value first and then decides about music. With a non-null item, AutoPlayMusicRecentFavorites on and _playMusicOnSelect true, it hard-casts the item to ThumbnailGameViewModel. The property is typed PropertyChangedBase, and SelectedBox already allows for a selection of another type by returning null. The setter contradicts that: the cast throws InvalidCastException, the field already holds the new item, and the notification for SelectedItem is never reached. Separately, SelectedBox is computed from SelectedItem, yet the setter only announces SelectedItem, so anything bound to SelectedBox keeps its old value.

I take the item as a ThumbnailGameViewModel once and let that result drive the condition. An entry without a game has no music to play, so it belongs in the existing branch that calls Music.StopAndResumeBackground, the same as a null selection. Rejecting such items or catching the exception would be worse, because SelectedBox already treats them as legitimate. I read the backing field directly, since the setter has just written it, and announce SelectedBox right after SelectedItem.

Take a plain PropertyChangedBase with both switches on. Today the setter throws and raises nothing. Afterwards it resumes background music and raises SelectedItem and then SelectedBox, with SelectedBox null. For a ThumbnailGameViewModel under the same switches, ForcePlay still runs on its Game with forceStart true, and the only difference is the second notification. Null, or either switch being off, still ends in StopAndResumeBackground.

The filter view models assign SelectedItem from Items by index and read SelectedBox afterwards, which keeps working. The extra notification also fires when the same item is assigned again, just as the SelectedItem one does. A test should select a non-game entry with both switches on and check that nothing throws and both property names are raised in order, then select a game and check that SelectedBox is that entry when its notification arrives.

@@ -42,21 +42,25 @@
             {
                 _selectedItem = value;
 
-                // Playback needs a non-null item, the theme's AutoPlayMusicRecentFavorites setting
-                // and the constructor flag. A non-null item must be a ThumbnailGameViewModel for
-                // the cast to succeed. A null selection, or either switch being off, stops the
-                // music instead.
-                if (_selectedItem != null && Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().AutoPlayMusicRecentFavorites && _playMusicOnSelect)
-                    new PlayMusicMenuAction(((ThumbnailGameViewModel)_selectedItem).Game, forceStart: true).ForcePlay();
+                // Playback needs a game entry, the theme's AutoPlayMusicRecentFavorites setting
+                // and the constructor flag. A null selection, an entry that is not a
+                // ThumbnailGameViewModel, or either switch being off, stops the music instead.
+                var selectedBox = _selectedItem as ThumbnailGameViewModel;
+                if (selectedBox != null && Root.DataManager.GetCurrentThemeSpecificBigBoxSettings().AutoPlayMusicRecentFavorites && _playMusicOnSelect)
+                    new PlayMusicMenuAction(selectedBox.Game, forceStart: true).ForcePlay();
                 else
                     Music.StopAndResumeBackground();
 
                 NotifyOfPropertyChange(() => SelectedItem);
+                // SelectedBox is computed from SelectedItem, so its listeners must be told as well.
+                NotifyOfPropertyChange(() => SelectedBox);
             }
         }
 
         /// <summary>
         /// This is null when nothing is selected or the selection is not a ThumbnailGameViewModel.
+        /// A change notification for it follows the one for SelectedItem each time that property
+        /// is set.
         /// </summary>
         public ThumbnailGameViewModel SelectedBox => SelectedItem as ThumbnailGameViewModel;
 
